The game keeps two separate records of where the stations are. Every saved tile already has a cell, an entry heading and a station flag, but stations are also pushed into four per-heading lists that placement, undo and train spawning must each keep in step. The two records already disagree: the start station is not flagged as a station, so another station can be laid right after it, breaking the no-back-to-back rule. Trains should come from the tile record alone, with the start station counted as a station. Every remaining station still gets exactly one train.

Today a station is recorded twice. When the player presses "s", the branch for the current heading adds the cell to one of four lists: stationRPositions, stationUPositions, stationDPositions or stationLPositions. The same press then saves the tile with lastTileStation set to true, so the slot's flag in stationTiles and its entry heading in placedDirections describe the same station a second time. DeleteTile has to remove the cell from all four lists, and SpawnTrains walks the four lists in four nearly identical loops. The lists hold nothing that the saved slots do not already hold, since a station's slot stores its position and the heading it was laid with.

The duplication is not just untidy, because the two records already disagree at the start station. In Start the station is instantiated, added to stationRPositions, and saved while lastTileStation still has its default value of false. That is enough for a train, because trains come from the list. It is not enough for the back-to-back rule, which reads stationTiles[currentTile-1] == false in each "s" branch. With the cursor created at the origin, the start station sits at (0,0,0) and the cursor steps to (10,0,0). Pressing "s" at once passes CheckForTile, finds stationTiles[0] false, and places a second station directly after the first. Every other station blocks a station in the next cell. This one does not.

I want one source of truth, and the saved slots are the natural one. They are already indexed in laying order, already rewound by DeleteTile, and already carry everything SpawnTrains needs. So the four lists go away, and SpawnTrains walks slots 0 up to currentTile. For each slot flagged in stationTiles it spawns a train at placedPositions[k] raised by trainY. The prefab and rotation come from placedDirections[k], using exactly the mapping the four loops use now: "left" gives trainHorizontal at Euler(0,270,0), "up" gives trainVertical with the prefab's own rotation, "right" gives trainHorizontal with its own rotation, and "down" gives trainVertical at Euler(0,180,0).

I also considered the opposite fix: keep the lists and patch Start by setting the flag there. That closes the back-to-back gap but leaves five places that must stay in step for every future change. Making the lists the single source would be worse, since the back-to-back test needs "was the previous slot a station", which the lists cannot answer without a search by position. The slot arrays answer both questions, so they win.

In Start, lastTileStation becomes true before the first SaveTile. The start station then lands in slot 0 flagged, and gets its train through the same loop as every other station. Its heading is the initial direction, "right", which matches the list it used to go into. Because the flag is set, "s" with the cursor one cell past the start now fails the stationTiles[currentTile-1] == false test, like after any other station. Every other key that places a tile sets lastTileStation back to false, so nothing else about the first move changes.

The closing tile needs care. The block that closes the loop calls SaveTile without touching lastTileStation, so the closing slot inherits whatever the last placement left. Suppose the loop is finished heading right and the last key is "s": a station goes to (-20,0,0) and the cursor lands on (-10,0,0), one cell left of the start. Next frame the straight closing piece is saved with lastTileStation still true. Today that flag is harmless, since trains come from the lists. Once trains come from the flags, that straight piece would get a train of its own. So the closing block clears lastTileStation before any of its three SaveTile calls.

I put that reset at the top of the closing block, not in each of the three branches. The block cannot run when the heading is "left", so one of the branches always fires. Clearing the flag then costs nothing, because every placement in the main branches sets lastTileStation itself before saving. The flag only matters at the moment SaveTile reads it.

DeleteTile needs nothing in place of the four Remove calls. It decrements currentTile, and the new SpawnTrains reads only slots below currentTile. A removed station's slot is therefore ignored, and the next SaveTile overwrites its flag, position and heading together. Slots above currentTile can hold stale flags after an undo, so stopping the scan at currentTile is essential. Scanning the whole array, as CheckForTile and SpawnOtherTiles do for positions, would resurrect undone stations. The comment in DeleteTile that says a removed station spawns no train stays true, but it has to say why now.

Positions need no conversion. Each "s" branch instantiates the station at transform.position and then saves, so placedPositions holds exactly the cell the list used to hold. A slot below currentTile is never zeroed, because DeleteTile zeroes a slot only after stepping currentTile below it. So a start at the origin still spawns its train at (0, trainY, 0), even though zero doubles as the cleared value.

Take the example above: start at the origin, one station laid heading up at (30,0,20), and the loop closed. Today the lists hold (0,0,0) under right and (30,0,20) under up, giving two trains. Under the new scheme slot 0 is flagged with "right" and the up station's slot is flagged with "up". The closing slot is unflagged, so the same two trains appear with the same prefabs and rotations. If that up station is undone with Backspace before closing, today's Remove drops it from stationUPositions. Under the new scheme currentTile falls below its slot, so it is skipped. One train either way.

One difference a caller could notice is the order of instantiation. The four loops spawn all left trains, then up, right and down. The slot walk spawns them in the order the track was laid, starting with the start station. Any train scripts that care about creation order would have to be checked, but nothing in this class depends on it. The other deliberate difference is the rule change at the start station described above.

Other places must follow. The four list fields and their construction in Start go, along with the five Add calls in Start and in the four "s" branches. The comment on the removed fields explained why stations were split by heading. That reason now belongs on placedDirections, so its summary says the station's heading picks the train. The SpawnTrains summary should say it walks slots below currentTile in laying order. The Start comment should mention that the start station is saved as a station. The collections using directive can stay, since removing it gains nothing.

A test should check two things. First, with the cursor one cell right of the start, "s" places nothing and "right" still places a straight. Second, after closing a loop whose last key was "s", the train count equals the number of stations including the start, with none on the closing tile. A third case is worth pinning down: lay a station, undo it with Backspace, lay a plain tile in its place, close the loop, and expect only the start station's train.

@@ -68,15 +68,8 @@
     /// </summary>
     private Vector3[] placedPositions;
     /// <summary>
-    /// One list per heading, so SpawnTrains can choose the train prefab and rotation matching the
-    /// station's direction.
-    /// </summary>
-    private List<Vector3> stationLPositions;
-    private List<Vector3> stationUPositions;
-    private List<Vector3> stationRPositions;
-    private List<Vector3> stationDPositions;
-    /// <summary>
-    /// The heading the cursor had on entering each saved cell.
+    /// The heading the cursor had on entering each saved cell; for a slot flagged in stationTiles
+    /// it also picks the train prefab and rotation SpawnTrains uses.
     /// </summary>
     private string[] placedDirections;
     private Vector3 left;
@@ -104,19 +97,14 @@
 
         stationTiles = new bool[maxTiles];
 
-        stationUPositions = new List<Vector3>();
-        stationLPositions = new List<Vector3>();
-        stationDPositions = new List<Vector3>();
-        stationRPositions = new List<Vector3>();
-
-
         startPosition = transform.position;
 
 
         // The start station faces the same way as tiles laid heading right, and the cursor then
-        // steps one cell right of it.
+        // steps one cell right of it. It is saved as a station, so it gets a train and no station
+        // may directly follow it.
         Instantiate (station, transform.position, Quaternion.Euler (0, 180, 0));
-        stationRPositions.Add(transform.position);
+        lastTileStation = true;
 		SaveTile ();
         
         
@@ -130,6 +118,9 @@
         // The loop closes on the first frame the cursor stands one cell left of the start while
         // heading right, up or down, with no keypress and no CheckForTile.
         if(transform.position == startPosition + left && !mapGenerated){
+
+            // The closing tile is never a station, even when the tile before it was.
+            lastTileStation = false;
 
             if(direction == "right"){
                 Instantiate(straight, transform.position, Quaternion.Euler(0, 180, 0));
@@ -185,7 +176,6 @@
 				}
 				else if (Input.GetKeyDown("s") && CheckForTile() && stationTiles[currentTile-1] == false){
 					Instantiate (station, transform.position, Quaternion.Euler (0, 180, 0));
-					stationRPositions.Add(transform.position);
 					lastTileStation = true;
 					SaveTile ();
 					transform.position += right;
@@ -217,7 +207,6 @@
 				}
 				else if (Input.GetKeyDown("s") && CheckForTile() && stationTiles[currentTile-1] == false){
 					Instantiate (station, transform.position, Quaternion.Euler (0, 90, 0));
-					stationUPositions.Add(transform.position);
 					lastTileStation = true;
 					SaveTile ();
 					transform.position += up;
@@ -249,7 +238,6 @@
 				}
 				else if (Input.GetKeyDown("s") && CheckForTile() && stationTiles[currentTile-1] == false){
 					Instantiate (station, transform.position, Quaternion.Euler (0, -90, 0));
-					stationDPositions.Add(transform.position);
 					lastTileStation = true;
 					SaveTile ();
 					transform.position += down;
@@ -281,7 +269,6 @@
 				}
 				else if (Input.GetKeyDown("s") && CheckForTile() && stationTiles[currentTile-1] == false){
 					Instantiate (station, transform.position, Quaternion.Euler (Vector3.zero));
-					stationLPositions.Add(transform.position);
 					lastTileStation = true;
 					SaveTile ();
 					transform.position += left;
@@ -340,12 +327,8 @@
         placedPositions[currentTile] = Vector3.zero;
         // Restores the heading the cursor had on entering, so the same keys redo the tile.
         direction = placedDirections[currentTile];
-        // A removed station spawns no train.
-        stationLPositions.Remove(transform.position);
-        // Remove drops only the first equal entry and does nothing in lists without this cell.
-        stationUPositions.Remove(transform.position);
-        stationRPositions.Remove(transform.position);
-        stationDPositions.Remove(transform.position);
+        // A removed station spawns no train: SpawnTrains reads only slots below currentTile, and
+        // the next SaveTile overwrites this slot's station flag.
 
 
 
@@ -374,42 +357,37 @@
     }
 
     /// <summary>
-    /// One train per remaining station, the start station included, raised by trainY; left and down
-    /// use fixed rotations, up and right the prefab's own.
+    /// One train per station slot below currentTile, the start station included, in the order the
+    /// track was laid and raised by trainY; the slot's heading picks the prefab, left and down use
+    /// fixed rotations, up and right the prefab's own.
     /// </summary>
     void SpawnTrains(){
 
-        
-
-		foreach(Vector3 stationPosition in stationLPositions){
-            Vector3 spawnPosition = new Vector3(stationPosition.x,stationPosition.y+trainY,stationPosition.z);
-            
-            Instantiate(trainHorizontal, spawnPosition, Quaternion.Euler(0,270,0));
-
-        }
-
-        foreach (Vector3 stationPosition in stationUPositions)
+        // Slots at or above currentTile may hold undone stations and are skipped.
+        for (var k = 0; k < currentTile; k++)
         {
+            if (!stationTiles[k])
+                continue;
+
+            Vector3 stationPosition = placedPositions[k];
             Vector3 spawnPosition = new Vector3(stationPosition.x, stationPosition.y + trainY, stationPosition.z);
-            
-            Instantiate(trainVertical, spawnPosition, trainVertical.transform.rotation);
-
-        }
-
-        foreach (Vector3 stationPosition in stationRPositions)
-        {
-            Vector3 spawnPosition = new Vector3(stationPosition.x, stationPosition.y + trainY, stationPosition.z);
-            
-            Instantiate(trainHorizontal, spawnPosition, trainHorizontal.transform.rotation);
-
-        }
-
-
-        foreach (Vector3 stationPosition in stationDPositions)
-        {
-            Vector3 spawnPosition = new Vector3(stationPosition.x, stationPosition.y + trainY, stationPosition.z);
-            Instantiate(trainVertical, spawnPosition, Quaternion.Euler(0, 180, 0));
-
+
+            if (placedDirections[k] == "left")
+            {
+                Instantiate(trainHorizontal, spawnPosition, Quaternion.Euler(0, 270, 0));
+            }
+            else if (placedDirections[k] == "up")
+            {
+                Instantiate(trainVertical, spawnPosition, trainVertical.transform.rotation);
+            }
+            else if (placedDirections[k] == "right")
+            {
+                Instantiate(trainHorizontal, spawnPosition, trainHorizontal.transform.rotation);
+            }
+            else if (placedDirections[k] == "down")
+            {
+                Instantiate(trainVertical, spawnPosition, Quaternion.Euler(0, 180, 0));
+            }
         }
     }
 
